The contractor picker is awkward to use from the keyboard. After typing into the search box, the user has to leave it to choose among the matches, because arrow and page keys pressed there never reach the list. Please let the search box drive the list: Up, Down, Page Up and Page Down should move the selection, and Ctrl+Home and Ctrl+End should jump to the first and last match, while typing continues in the box. The cursor should also start in the search box when the form opens. Other keys should keep their usual text-editing meaning there.

The only thing the search box is wired to today is its TextChanged event, which calls Pokaz to narrow the list. Enter and Escape are already covered, since btnOK is the AcceptButton and btnAnuluj the CancelButton. So the keyboard path is nearly complete: type, see fewer names, confirm. The missing step is choosing between the names that remain, which needs a move to the list by Tab or mouse.

The cause is ordinary WinForms behaviour. A single-line text box consumes the arrow keys itself and uses them to move its caret, so the list never hears about them. Suppose five matches remain, the selected index is 0 and the caret is in the box. Pressing Down leaves the index at 0 under the present code, and Enter then confirms that first match. With a KeyDown handler on the box, the same key takes the index to 1 and the box keeps the focus, so the user can go on typing or confirm at once.

I handle this on tbSzukaj rather than through KeyPreview or a form-wide key override. A form-level hook would also see keys while the list itself has the focus, where arrows already work natively, and I would have to filter those out again. Moving the focus to the list on Down is another option, but then the next letter would no longer refine the search, which defeats the point of a list narrowed by typing.

The handler switches on KeyData, not KeyCode, so modifiers count. Shift+Up or a plain Home falls into the default branch and returns untouched, which leaves text selection and caret movement as the text box defines them. For jumping to the ends I take Ctrl+Home and Ctrl+End, because plain Home and End are useful while correcting a typed name. Handled is set for every key I do take, even with no matches, so the caret does not wander as a side effect.

The bounds need some care. Nothing may be selected, since the assignment in Pokaz passes null when the current Kontrahent is filtered out, and then SelectedIndex is -1. Down from there gives 0, and Up gives -2, which is clamped to 0, so either key lands on the first match. At the other end, with ten matches and index 9, Down computes 10 and is clamped back to 9. With an empty list the last index is -1 and the assignment is skipped, because there is no valid row to clamp to.

For the page keys I derive the step from the list's client height divided by ItemHeight, less one row so that one name stays as an anchor, and never below 1. If the list is 260 pixels high with 13-pixel rows, the step is 19, so Page Down from index 3 in a list of ten computes 22 and stops at 9. A fixed step would stop matching the visible page as soon as the form is resized.

Initial focus belongs to the same need. Nothing near the key setup directs it to the search box, and it probably goes to the list at present. Setting ActiveControl to tbSzukaj makes the first keystroke a search character. One visible consequence is that a plain Home or End pressed right after opening acts on the text; the Ctrl variants cover the list instead.

BaseObjectFilter sets Kontrahent before use and reads it back into Value, and that contract is unaffected, because the keys only change the list's selection, just as a click does. I leave the reselection in Pokaz alone: typing again after moving still reapplies the preset contractor, as it does after a mouse pick. A test should pin down moves from -1, 0 and the last index, the empty list, and that Shift+Down does not change the selection.

@@ -3,6 +3,8 @@
  * and is narrowed as text is typed into the search box. The Kontrahent property works in both
  * directions. If it is set before the form is shown, the record with the same Id is preselected.
  * When the form closes with OK, Kontrahent is replaced by the list's selection, which can be null.
+ * The search box has the focus at the start. Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End
+ * pressed in it move the list's selection, so a contractor can be picked without leaving the box.
  */
 using AlraRel.DevExpressTools.Translations;
 using AlraRel.iKSORIS.Common;
@@ -16,7 +18,8 @@
 namespace AlraRel.iKSORIS.Raporty.GlobalForms
 {
     /// <summary>
-    /// Wybór kontrahenta (filtry nabywcy, odbiorcy, klienta...): lista zawężana wpisanym tekstem
+    /// Wybór kontrahenta (filtry nabywcy, odbiorcy, klienta...): lista zawężana wpisanym tekstem,
+    /// zaznaczenie przesuwane klawiszami strzałek i stron bez opuszczania pola wyszukiwania
     /// </summary>
     public class KontrahentWyborForm : XtraForm
     {
@@ -52,7 +55,11 @@
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
 
+            // The user can start typing as soon as the form opens.
+            ActiveControl = tbSzukaj;
+
             tbSzukaj.TextChanged += (s, e) => Pokaz();
+            tbSzukaj.KeyDown += tbSzukaj_KeyDown;
             // A double-click closes the form only when an item is selected. The FormClosing
             // handler then copies that selection into Kontrahent.
             lbKontrahenci.DoubleClick += (s, e) => { if (lbKontrahenci.SelectedItem != null) DialogResult = DialogResult.OK; };
@@ -82,6 +89,42 @@
                 lbKontrahenci.SelectedItem = (lbKontrahenci.DataSource as List<Kontrahent>).FirstOrDefault(k => k.Id == Kontrahent.Id);
         }
 
+        private void tbSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            int ostatni = lbKontrahenci.Items.Count - 1;
+            // One row of the previous page stays visible after a page move.
+            int strona = Math.Max(1, lbKontrahenci.ClientSize.Height / lbKontrahenci.ItemHeight - 1);
+            int indeks = lbKontrahenci.SelectedIndex;
+            // KeyData includes the modifiers, so Shift+arrow and plain Home/End still edit the text.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    indeks++;
+                    break;
+                case Keys.Up:
+                    indeks--;
+                    break;
+                case Keys.PageDown:
+                    indeks += strona;
+                    break;
+                case Keys.PageUp:
+                    indeks -= strona;
+                    break;
+                case Keys.Control | Keys.Home:
+                    indeks = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    indeks = ostatni;
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+            if (ostatni >= 0)
+                lbKontrahenci.SelectedIndex = Math.Max(0, Math.Min(indeks, ostatni));
+        }
+
         private void KontrahentWyborForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Kontrahent is overwritten only on OK. Cancel or closing the window keeps the value
